When a curve thermal load read from Excel has a value in a field that its Variation or ForceAction does not use, validation sets that field to null and says nothing. Someone who fills in TempL on a Constant load, or Member on an OnRib load, never learns that the input is lost. Callers should be able to opt in to hearing about this by selecting a rule set named "DiscardedValues". It should give one warning for each such field, saying when the field applies. Validation that does not select it must behave as it does now.

This validator does more than judge a load, because it also tidies it. DeltaT is required when Variation is Constant, and under the opposite predicate an action lambda assigns null to it. The four temperature fields follow the same pattern around Linear, and Member and MemberRib follow it around ForceAction. The tidying is sensible, since later code probably should not see a DeltaT on a Linear load. But the action only assigns null, and nothing in these rules tells anyone that a value was there.

That silence matters because the data is typed by hand into a sheet. A filled-in field that does not match the discriminator often means the discriminator is the wrong one. A person who enters four temperatures and leaves Variation on Constant probably meant Linear. If DeltaT happens to be filled as well, none of the conditional temperature rules objects, and the load goes on with a different meaning from the one intended.

I don't want to turn this into an ordinary failure. Sheets with leftover values pass these rules today, and the null action exists precisely to tolerate them. So the report has to be opt-in. A constructor flag is one way, but the constructor takes only the enum mapper and is probably called by a container, so a boolean there would be awkward to supply and would fix the choice once per validator. FluentValidation rule sets suit this better: the choice is made per call, the constructor signature stays as it is, and a plain validation skips rules that belong to a named set. I call the set DiscardedValues and hold the name in a constant on the validator. The class is internal, so code in other assemblies has to pass the literal string, which makes the name something to keep stable.

Order is the one real trap. The null action runs as part of validation, so a check placed after it would always find an empty field. FluentValidation runs the selected rules in the order they are declared, whichever set they belong to. I therefore declare each report ahead of the rule that clears the same field: DeltaT before its own rule, the four temperatures before the first of theirs, and the two member fields before theirs. Each spot gets a comment where the order is not obvious, because moving those calls down would break the feature without any compile error.

Each report uses the same inequality as the matching null action, so a warning appears when a value is about to be lost and not otherwise. That includes a missing Variation. Null differs from both Constant and Linear, so DeltaT and all four temperatures are cleared today, and with the set selected each filled one is reported. This comes on top of the existing NotNull failure on Variation, and I think that is right, because the values really are dropped.

For the check itself I use Empty rather than Null. The member fields probably hold text, and a blank cell could arrive as an empty string, which nobody would call a lost value. For the temperatures the difference does not hurt. They accept null, so their default is null, and a zero counts as a value. A DeltaT of 0 on a Linear load is therefore reported, which is correct since someone typed it.

Take a load with Variation Constant, DeltaT 20 and TempL 5. At present TempL becomes null and no conditional temperature rule fails. With DiscardedValues selected together with the ordinary rules, TempL gets one warning saying it only applies when Variation is Constant's counterpart, Linear, and then it becomes null as before. Likewise, with ForceAction OnRib, MemberRib "R1" and Member "B1", Member is cleared silently today, and the new set reports it because it only applies when ForceAction is OnBeam. Without the set selected, both loads give the same result as now.

I give these failures Warning severity. A caller who runs everything in one pass needs to tell a lost value from a load that is really unusable, and severity is the library's own means for that. The result's IsValid is still false when only warnings are present, so a caller who wants to accept such loads has to look at severities. Since the set is opt-in, that affects only those who ask for it.

Two usage points deserve a remark on the class. Selecting only DiscardedValues runs the reports without the null actions, so the instance keeps its values. Running an ordinary validation first and the set afterwards on the same instance finds nothing, because the values are already gone. The set has to run first or in the same pass. It also still has to be checked whether any caller selects every rule set with a wildcard, as such a caller would start receiving these warnings.

Tests should pin down the combined pass: a warning on TempL for the Constant load above, and TempL null afterwards. They should also cover a plain validation of the same load giving no such warning, a zero DeltaT on a Linear load being reported, an empty Member on an OnRib load not being reported, and a Linear load with only its own four temperatures giving no warnings. I would assert on the failure's property name and severity rather than the full text, since the library may space out the displayed name.

@@ -2,9 +2,13 @@
  * Validates a curve thermal load read from Excel by checking its enum fields, load case and start
  * and end points. ForceAction decides which member field is in play, and Variation decides which
  * temperature fields are. Each of those fields has a required-when predicate and an action lambda
- * that sets it to null under the opposite predicate. All rules are declared in the constructor.
+ * that sets it to null under the opposite predicate. An opt-in rule set reports the values that
+ * are lost that way. All rules are declared from the constructor.
  * The enum mapper is passed only to the allowed-values check on ForceAction.
  */
+using System;
+using System.Linq.Expressions;
+
 using FluentValidation;
 
 using GARVEREN.DataAccess.Contracts;
@@ -16,8 +20,18 @@
     /// <summary>
     ///     Validator for <see cref="ExcelStructuralCurveActionThermal" />.
     /// </summary>
+    /// <remarks>
+    ///     Fields that the load does not use are set to null during validation. Select the
+    ///     <see cref="DiscardedValuesRuleSet" /> rule set before or together with the default rules
+    ///     to get a warning for each value that is lost. After a default pass the values are gone.
+    /// </remarks>
     internal sealed class ExcelStructuralCurveActionThermalValidator : ExcelBaseValidator<ExcelStructuralCurveActionThermal>
     {
+        /// <summary>
+        ///     Name of the opt-in rule set that reports values in fields the load does not use.
+        /// </summary>
+        public const string DiscardedValuesRuleSet = "DiscardedValues";
+
         public ExcelStructuralCurveActionThermalValidator(IExcelEnumToStringMapper enumMapper)
         {
             // IsInEnum would accept any defined value, so only OnBeam and OnRib are then listed as
@@ -35,11 +49,21 @@
                 .NotNull()
                 .IsInEnum();
 
+            // Rules run in declaration order, so each report has to be declared before the rule
+            // that sets the same field to null. Its predicate is the one of that null action.
+            ReportDiscardedValue(instance => instance.DeltaT, instance => instance.Variation != ExcelTemperatureVariation.Constant, "Variation is Constant");
+
             // The two predicates are exact complements, so for any Variation exactly one of them
             // applies to DeltaT: required when Constant, paired with the null action otherwise.
             RuleFor(instance => instance.DeltaT)
                 .IsRequiredWhen(instance => instance.Variation == ExcelTemperatureVariation.Constant)
                 .PerformsActionWhen(instance => instance.Variation != ExcelTemperatureVariation.Constant, instance => { instance.DeltaT = null; });
+
+            // Declared ahead of the four temperature rules, which clear these fields.
+            ReportDiscardedValue(instance => instance.TempL, instance => instance.Variation != ExcelTemperatureVariation.Linear, "Variation is Linear");
+            ReportDiscardedValue(instance => instance.TempR, instance => instance.Variation != ExcelTemperatureVariation.Linear, "Variation is Linear");
+            ReportDiscardedValue(instance => instance.TempT, instance => instance.Variation != ExcelTemperatureVariation.Linear, "Variation is Linear");
+            ReportDiscardedValue(instance => instance.TempB, instance => instance.Variation != ExcelTemperatureVariation.Linear, "Variation is Linear");
 
             // TempL, TempR, TempT and TempB share the same Linear predicate, so a Linear load
             // needs all four, while DeltaT is paired with the null action.
@@ -58,6 +82,10 @@
             RuleFor(instance => instance.TempB)
                 .IsRequiredWhen(instance => instance.Variation == ExcelTemperatureVariation.Linear)
                 .PerformsActionWhen(instance => instance.Variation != ExcelTemperatureVariation.Linear, instance => { instance.TempB = null; });
+
+            // Declared ahead of the two member rules, which clear these fields.
+            ReportDiscardedValue(instance => instance.Member, instance => instance.ForceAction != ExcelCurveForceAction.OnBeam, "ForceAction is OnBeam");
+            ReportDiscardedValue(instance => instance.MemberRib, instance => instance.ForceAction != ExcelCurveForceAction.OnRib, "ForceAction is OnRib");
 
             // Member and MemberRib follow ForceAction in the same way: OnBeam needs Member and
             // gives MemberRib the null action, and OnRib does the reverse.
@@ -93,5 +121,25 @@
                .IsInRange(instance => instance.CoordinateDefinition == ExcelCoordinateDefinition.Relative, 0, 1)
                .HasDifferentPositionThan(instance => instance.StartPoint);
         }
+
+        /// <summary>
+        ///     Adds a rule to <see cref="DiscardedValuesRuleSet" /> that warns when a field holds a
+        ///     value although the load does not use that field.
+        /// </summary>
+        private void ReportDiscardedValue<TProperty>(
+            Expression<Func<ExcelStructuralCurveActionThermal, TProperty>> field,
+            Func<ExcelStructuralCurveActionThermal, bool> isDiscarded,
+            string usedWhen)
+        {
+            RuleSet(DiscardedValuesRuleSet, () =>
+            {
+                // Empty lets blank text pass, while a nullable number of 0 still counts as a value.
+                RuleFor(field)
+                    .Empty()
+                    .WithMessage($"'{{PropertyName}}' only applies when {usedWhen}, so its value is discarded.")
+                    .WithSeverity(Severity.Warning)
+                    .When(isDiscarded);
+            });
+        }
     }
 }
